The DeviceIP tests discover the devices behind a processor once, switch DHCP on for one of them and stop there. Nothing checks that a later discovery through the same processor reports the new setting, or that the setting can be switched off again. A discovery that returned stale device data, or an update that only worked in one direction, would go unnoticed.

Please cover that round trip: after an update, a new discovery shows the change on the updated device only, and switching DHCP off again is likewise reported. The existing checks must all stay.

The present linked test calls `SendDiscovery(SystemId)`, picks the device with MAC address `0011AABBCC22`, stores the display value "True" in its `DHCP` tag and expects "OK" from `UpdateDevice`. The only discovery in that test happens before the update. So the test covers reading the devices and sending a change, but not reading that change back through the link.

That gap matters because whoever uses the server learns about a device through discovery. If `SendDiscovery` handed out an earlier result again, the update could still answer "OK" while the next list of devices showed the old setting. The single update also only moves `DHCP` from off to on, so a display value of "False" that failed to reach the device would not be caught either.

I want a separate test for this instead of a longer first one. The first test already has a clear subject, which is discovering the devices and updating one of them, and a failure in the round trip is easier to read under its own name. The cost is that both tests need the same set-up: a map entry that points `SystemId` at the processor's loopback port, and the plain IPL link. I move those two steps into `LinkSystemTo`, in the same order, and the lookup by MAC address into `FindDevice`. The first test then does exactly what it does today, only through these helpers.

For the values reported by discovery, I compare them with each other and not with literals. The new test keeps the repeater's first `DHCP` value in `dhcpBefore`, which is probably "0". After the update, the value from the second discovery must differ from it. After the reverse update, the value from the third discovery must equal it again. This way the test does not depend on how a tag's `Value` is written. The one literal is the check that `repeater["DHCP"]` is "0" at the end, because that looks at the device directly and proves that "False" really arrived there.

Take the repeater `0011AABBCC32` as an example. The test stores "True", gets "OK" and discovers again. With fresh data, the repeater's `DHCP` value is no longer `dhcpBefore`, so `Assert.NotEqual` passes. If discovery returned the first answer's values unchanged, both sides would be the same and the test would fail. The existing test given the same "True" for `0011AABBCC22` never asks a second time, so it would not expose that fault.

The bridge `0011AABBCC31` needs a check in the same second discovery. An update addressed to one device must not show up on its neighbour, so the bridge still has to report `dhcpBefore`. This relies on both devices starting with the same setting, which is likely because they are built with the same constructor and neither is given a DHCP value. If an update were applied to every device behind the processor, this assertion would fail although the repeater's own check passed.

The reverse update uses the device from the second discovery, not the object from the first one. That is how a real caller would probably work, and it also shows that a rediscovered device can be passed to `UpdateDevice`. Storing "False" in the old object would leave open whether the newer one is usable.

Two things still have to be checked when the test runs. The stand-in processor has to answer a later discovery from the current state of its devices, which it probably does. A second linked test in this class also means that a new link is opened after `TCPClientManager.Instance.Reset()` closed an earlier one, this time to another processor's port. The new test therefore closes its links in a `finally` block, as `CloseLinks` is meant to be used, so that a failed assertion leaves no link behind for the next test. The MAC and IP addresses differ from those of the first test, so leftover data from there could not pass for a correct answer.

@@ -23,19 +23,50 @@
         var bridge = new DeviceIPDevice("0011AABBCC21", "Processor", "10.0.0.21", "01");
         var repeater = new DeviceIPDevice("0011AABBCC22", "MainRepeater", "10.0.0.22", "02");
         using var processor = new DeviceIPProcessor(bridge, repeater);
-        ProcessorToSystemMap.InstanceWithoutLoad.SetNonDatabaseMode(new() { [SystemId] = new SystemDefVO(IPAddress.Any, IPAddress.Loopback, processor.EndPoint.Port, true) });
-        UsePlainIplLink();
+        LinkSystemTo(processor);
         try
         {
             IList<DiscoveredDevice> devices = DeviceIPServer.Instance.SendDiscovery(SystemId);
 
             Assert.Equal(new[] { "0011AABBCC21", "0011AABBCC22" }, devices.Select(device => device.DiscoveredDeviceTags["MACADDR"].Value).OrderBy(mac => mac));
-            DiscoveredDevice found = devices.Single(device => device.DiscoveredDeviceTags["MACADDR"].Value == "0011AABBCC22");
+            DiscoveredDevice found = FindDevice(devices, "0011AABBCC22");
             found.DiscoveredDeviceTags["DHCP"].StoreDisplayValue("True");
 
             Assert.Equal("OK", DeviceIPServer.Instance.UpdateDevice(found, SystemId));
             Assert.Equal("1", repeater["DHCP"]);
             Assert.Equal("0", bridge["DHCP"]);
+        }
+        finally
+        {
+            CloseLinks();
+        }
+    }
+
+    [Fact]
+    public void ALaterDiscoveryReportsAnUpdateThatCanBeTakenBack()
+    {
+        var bridge = new DeviceIPDevice("0011AABBCC31", "Processor", "10.0.0.31", "01");
+        var repeater = new DeviceIPDevice("0011AABBCC32", "MainRepeater", "10.0.0.32", "02");
+        using var processor = new DeviceIPProcessor(bridge, repeater);
+        LinkSystemTo(processor);
+        try
+        {
+            DiscoveredDevice found = FindDevice(DeviceIPServer.Instance.SendDiscovery(SystemId), "0011AABBCC32");
+            string dhcpBefore = found.DiscoveredDeviceTags["DHCP"].Value;
+            found.DiscoveredDeviceTags["DHCP"].StoreDisplayValue("True");
+            Assert.Equal("OK", DeviceIPServer.Instance.UpdateDevice(found, SystemId));
+
+            // Only the updated device reports a new setting.
+            IList<DiscoveredDevice> devices = DeviceIPServer.Instance.SendDiscovery(SystemId);
+            DiscoveredDevice updated = FindDevice(devices, "0011AABBCC32");
+            Assert.NotEqual(dhcpBefore, updated.DiscoveredDeviceTags["DHCP"].Value);
+            Assert.Equal(dhcpBefore, FindDevice(devices, "0011AABBCC31").DiscoveredDeviceTags["DHCP"].Value);
+
+            updated.DiscoveredDeviceTags["DHCP"].StoreDisplayValue("False");
+            Assert.Equal("OK", DeviceIPServer.Instance.UpdateDevice(updated, SystemId));
+            Assert.Equal("0", repeater["DHCP"]);
+            DiscoveredDevice restored = FindDevice(DeviceIPServer.Instance.SendDiscovery(SystemId), "0011AABBCC32");
+            Assert.Equal(dhcpBefore, restored.DiscoveredDeviceTags["DHCP"].Value);
         }
         finally
         {
@@ -65,6 +96,20 @@
         flags.SetFeatureFlagStatus(FeatureFlagType.EnableSecureIPL, false);
     }
 
+    /// <summary>
+    /// Makes the stand-in processor the one that serves <see cref="SystemId"/>, over a plain IPL link.
+    /// </summary>
+    private static void LinkSystemTo(DeviceIPProcessor processor)
+    {
+        ProcessorToSystemMap.InstanceWithoutLoad.SetNonDatabaseMode(new() { [SystemId] = new SystemDefVO(IPAddress.Any, IPAddress.Loopback, processor.EndPoint.Port, true) });
+        UsePlainIplLink();
+    }
+
+    private static DiscoveredDevice FindDevice(IList<DiscoveredDevice> devices, string macAddress)
+    {
+        return devices.Single(device => device.DiscoveredDeviceTags["MACADDR"].Value == macAddress);
+    }
+
     private static void CloseLinks()
     {
         TCPClientManager.Instance.Reset();
